The compile task only tells the build one number about a run: the "Compiled N files in" count. Every error or warning the compiler prints becomes a log event, but nothing downstream can tell how many there were or which source files they came from. Targets that want to report, retry or gate on the files that failed have to scrape the build log.

The task should expose, after it runs, how many errors and warnings the tool reported and which files produced them. Each file should carry its per-file counts and first reported line. A reused task instance must report only the current run.

Today `LogEventsFromTextOutput` matches each output line against `ErrorRegex`. When the type group reads "Error" or "Fatal" it calls `Log.LogError` with subcategory "C++", the code, the file, the line and the column. A "Warning" goes the same way through `Log.LogWarning`. Both branches then return, so the line is not echoed a second time. After that the event only exists in the logger. The one piece of parsed state the task keeps is `_CompiledFileCount`, and the only `[Output]` is `CompiledFileCount`. MSBuild therefore gets no data at all about the diagnostics it has just been handed.

That is the gap. The regex already isolates everything a build script would want: group 3 is the file, group 5 the line, group 2 the kind. Counting these as they pass costs almost nothing, because the branches that decide error versus warning already exist. All I need is one call at each of the two logging sites, carrying the file, the parsed line and whether it was an error.

For state I keep a dictionary from reported file name to a small private class holding error and warning counts and the first line of each kind. Beside it goes a list of file names in first-seen order, plus two running totals. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because the file group can carry a drive letter and these are Windows paths, where "Foo.cpp" and "foo.cpp" are the same file. I keep the separate order list so the output items follow the order the tool printed, rather than whatever order a hash table happens to enumerate in. A build log reader will expect the first failing file to come first.

The outputs are two integers, `ErrorCount` and `WarningCount`, and two item arrays, `FailedFiles` and `FilesWithWarnings`. Items rather than strings make the obvious MSBuild use work directly: a target can batch over them or read `%(ErrorCount)` and `%(FirstErrorLine)`. Each item carries four metadata values, ErrorCount, WarningCount, FirstErrorLine and FirstWarningLine, the last two being 0 when the file had none of that kind. A file with both kinds appears in both arrays with identical metadata.

I build the arrays on demand in the getters from one helper that takes a predicate. I rejected storing them as fields and updating them per line, because that needs two lists kept in sync with the dictionary and gains nothing: MSBuild reads the output once after `Execute`. The metadata values are formatted with `CultureInfo.InvariantCulture`, so a build machine with an unusual culture cannot change what `%(ErrorCount)` compares against. That needs `System.Globalization` among the usings.

I chose integer types for the two counts, although every existing property is a string. `CompiledFileCount` is a string because it is copied straight out of the tool's text, and it starts as "" so it can mean "no count line seen". My counts are computed, and zero is a meaningful answer rather than "unknown", so an int output is honest and MSBuild converts it without fuss.

Reuse of an instance is the edge case that shapes the rest. The parse state lives on the task object, so a second `Execute` on the same instance would keep adding to the first run's totals. I override `Execute`, which `ToolTask` leaves overridable. The override clears the dictionary, the order list and both totals, then delegates to `base.Execute()`. I deliberately leave `_CompiledFileCount` alone there. Resetting it would change what an existing output reports when the second run prints no count line, and this task is not about that property.

The same override is also the natural place for a one-line summary once the tool has finished: "{0} error(s) and {1} warning(s) reported in {2} file(s).", logged at Normal importance like the echoed lines. I log it only when at least one diagnostic was seen, so a clean build's log gains nothing. The value `base.Execute()` returned is passed through unchanged, so the task succeeds or fails exactly as it does today.

Take "Error: foo.cpp 12: (Col: 5) E2451 Undefined symbol 'x'". The `[^:]+` group backs off to "foo.cpp", the line is 12, the column 5 and the code E2451. Today that yields one `LogError` with those values and nothing else. With the change it yields the same `LogError`, and afterwards `ErrorCount` is 1 and `FailedFiles` holds one item "foo.cpp" with ErrorCount "1", WarningCount "0", FirstErrorLine "12" and FirstWarningLine "0". If the run then prints "Warning: FOO.CPP 30: W8004 'y' is assigned a value that is never used", the case-insensitive lookup finds the same entry. `WarningCount` becomes 1, and the "foo.cpp" item, spelled as first reported, now shows WarningCount "1" and FirstWarningLine "30" in both `FailedFiles` and `FilesWithWarnings`. The summary reads "1 error(s) and 1 warning(s) reported in 1 file(s)."

I considered rewriting relative file names into full paths before recording them, perhaps against `ProjectDirectory`. Nothing in the task says the tool ran in that directory, and the relative names are relative to wherever the tool's working directory was. Guessing would make the items disagree with the file names already passed to `LogError`. So items carry the name exactly as logged, and only the case-insensitive comparison merges spellings.

Fatal lines count as errors, matching how they are already logged. That means the comment above the branch gets a clause saying so. The comment about returning to avoid an echo stays true, because the record call sits before each `return`. Lines prefixed with "| " are counted like any other, since their file and line groups are the same. Other lines, including the "Compiled N files in" line, never reach the counting code. The file header comment also needs a sentence naming the new outputs and the per-run reset.

Callers keep what they have. Constructing the task with an initializer, setting `ResponseFiles` or `Threads`, calling `Execute()` and reading `CompiledFileCount` as "2" all work as before. The only difference a caller can observe besides the new outputs is the summary message, and only when diagnostics occur.

A test should feed `LogEventsFromTextOutput` a mix of lines through a real run, or through a response file that produces known output. It should pin `ErrorCount` and `WarningCount`, the order and specs of `FailedFiles`, and the metadata values including a 0 first line. It should check that a file differing only in case merges into one item, and that calling `Execute` twice on one instance does not accumulate. It should also check that a "Fatal:" line lands in `FailedFiles`.

@@ -4,10 +4,13 @@
  * GenerateCommandLineCommands maps each property that is set to a switch, reading the on/off ones
  * through Flag. LogEventsFromTextOutput matches each output line against ErrorRegex, and a
  * "Compiled N files in" line stores N in CompiledFileCount. Lines that are not logged as an error
- * or warning are echoed as normal messages.
+ * or warning are echoed as normal messages. Every logged error or warning is also counted per
+ * reported file and exposed through ErrorCount, WarningCount, FailedFiles and FilesWithWarnings,
+ * which are cleared at the start of each run.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -48,6 +51,30 @@
         /// Starts empty, so the output stays "" when the tool never prints a count line.
         /// </summary>
         private string _CompiledFileCount = "";
+        /// <summary>
+        /// Diagnostics counted per reported file name, filled while the output is parsed and
+        /// cleared at the start of each run. File names are compared without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, FileDiagnostics> _Diagnostics =
+            new Dictionary<string, FileDiagnostics>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Reported file names in the order they first appeared, so the outputs follow the tool.
+        /// </summary>
+        private readonly List<string> _DiagnosticFileOrder = new List<string>();
+        private int _ErrorCount;
+        private int _WarningCount;
+
+        /// <summary>
+        /// Counts kept for one reported file. The first lines stay 0 until a diagnostic of that
+        /// kind is seen.
+        /// </summary>
+        private sealed class FileDiagnostics
+        {
+            public int Errors;
+            public int Warnings;
+            public int FirstErrorLine;
+            public int FirstWarningLine;
+        }
 
         public string Affinity
         {
@@ -237,6 +264,57 @@
             }
         }
 
+        /// <summary>
+        /// Number of error and fatal lines the tool printed in the current run.
+        /// </summary>
+        [Output]
+        public int ErrorCount
+        {
+            get
+            {
+                return _ErrorCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of warning lines the tool printed in the current run.
+        /// </summary>
+        [Output]
+        public int WarningCount
+        {
+            get
+            {
+                return _WarningCount;
+            }
+        }
+
+        /// <summary>
+        /// Files named by at least one error or fatal line, in the order the tool first reported
+        /// them. Each item carries ErrorCount, WarningCount, FirstErrorLine and FirstWarningLine
+        /// metadata.
+        /// </summary>
+        [Output]
+        public ITaskItem[] FailedFiles
+        {
+            get
+            {
+                return BuildFileItems(d => d.Errors > 0);
+            }
+        }
+
+        /// <summary>
+        /// Files named by at least one warning line, with the same order and metadata as
+        /// FailedFiles. A file can appear in both lists.
+        /// </summary>
+        [Output]
+        public ITaskItem[] FilesWithWarnings
+        {
+            get
+            {
+                return BuildFileItems(d => d.Warnings > 0);
+            }
+        }
+
         protected override string ToolName
         {
             get
@@ -251,6 +329,25 @@
         protected override string GenerateFullPathToTool()
         {
             return Path.Combine(PathHelpers.GetTCPath(), "mtbcc32.exe");
+        }
+
+        /// <summary>
+        /// Clears the diagnostics of any earlier run before the tool starts, so a reused task
+        /// instance reports only what the current run printed. A summary is logged afterwards
+        /// when the tool reported any error or warning.
+        /// </summary>
+        public override bool Execute()
+        {
+            _Diagnostics.Clear();
+            _DiagnosticFileOrder.Clear();
+            _ErrorCount = 0;
+            _WarningCount = 0;
+            bool result = base.Execute();
+            if (_ErrorCount > 0 || _WarningCount > 0)
+                this.Log.LogMessage(MessageImportance.Normal,
+                    "{0} error(s) and {1} warning(s) reported in {2} file(s).",
+                    _ErrorCount, _WarningCount, _DiagnosticFileOrder.Count);
+            return result;
         }
 
         protected override string GenerateCommandLineCommands()
@@ -337,17 +434,19 @@
 				    code = match.Groups[8].Value,
 				    file = match.Groups[3].Value,
 				    message = (buildPrefix ? "> " : "") + match.Groups[10].Value;
-				// Fatal lines are logged as errors. Both kinds use subcategory "C++", an empty
-				// help keyword and no end position.
+				// Fatal lines are logged and counted as errors. Both kinds use subcategory "C++",
+				// an empty help keyword and no end position.
 				if (type == "Error" || type == "Fatal") {
 					this.Log.LogError("C++", code, "", file,
                         line, column, 0, 0, message);
+					RecordDiagnostic(file, line, true);
 					// Returning here keeps a matched error line from being echoed again as a plain
 					// message.
 					return;
 				} else if (type == "Warning") {
 					this.Log.LogWarning("C++", code, "", file,
                         line, column, 0, 0, message);
+					RecordDiagnostic(file, line, false);
 					return;
 				}
             } else if (singleLine.StartsWith("Compiled ")) {
@@ -377,5 +476,63 @@
             return "true".Equals(value, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Count one logged diagnostic against its file and the run totals
+        /// </summary>
+        /// <param name="file">File name as the tool reported it</param>
+        /// <param name="line">Line number from the diagnostic</param>
+        /// <param name="isError">True for error and fatal lines, false for warnings</param>
+        private void RecordDiagnostic(string file, int line, bool isError)
+        {
+            FileDiagnostics diagnostics;
+            if (!_Diagnostics.TryGetValue(file, out diagnostics))
+            {
+                diagnostics = new FileDiagnostics();
+                _Diagnostics.Add(file, diagnostics);
+                _DiagnosticFileOrder.Add(file);
+            }
+            if (isError)
+            {
+                if (diagnostics.Errors == 0)
+                    diagnostics.FirstErrorLine = line;
+                diagnostics.Errors++;
+                _ErrorCount++;
+            }
+            else
+            {
+                if (diagnostics.Warnings == 0)
+                    diagnostics.FirstWarningLine = line;
+                diagnostics.Warnings++;
+                _WarningCount++;
+            }
+        }
+
+        /// <summary>
+        /// Build output items for the reported files that pass the filter
+        /// </summary>
+        /// <param name="include">Selects which files become items</param>
+        /// <returns>Items in first-reported order, never null</returns>
+        private ITaskItem[] BuildFileItems(Func<FileDiagnostics, bool> include)
+        {
+            var items = new List<ITaskItem>();
+            foreach (var file in _DiagnosticFileOrder)
+            {
+                FileDiagnostics diagnostics = _Diagnostics[file];
+                if (!include(diagnostics))
+                    continue;
+                var item = new TaskItem(file);
+                item.SetMetadata("ErrorCount",
+                    diagnostics.Errors.ToString(CultureInfo.InvariantCulture));
+                item.SetMetadata("WarningCount",
+                    diagnostics.Warnings.ToString(CultureInfo.InvariantCulture));
+                item.SetMetadata("FirstErrorLine",
+                    diagnostics.FirstErrorLine.ToString(CultureInfo.InvariantCulture));
+                item.SetMetadata("FirstWarningLine",
+                    diagnostics.FirstWarningLine.ToString(CultureInfo.InvariantCulture));
+                items.Add(item);
+            }
+            return items.ToArray();
+        }
+
     }
 }
